When the user picks a DSL or WLAN dial in the access error dialog and no matching connection exists, the dialog closes and nothing happens. The same silence follows when one WLAN profile exists but the client information is missing, and an unknown adapter would even end in an exception. The user asked to get online and is left without a next step.

A dial choice without any connection should lead to the setup wizard for that connection type. A single WLAN profile that cannot be dialed directly should lead to the WLAN selection list. Report entries and the returned result stay as they are.

The dial branches decide what to do from a count that comes back with the dialog's result parameter. For DSL that is _icountPPPoE_DSL_Connection, for WLAN it is _icountWLANProflile. A count of 1 dials directly and a count above 1 shows a selection dialog. There is no third arm in either place, and the comment above the DSL check says so openly: 0 or less leaves only the report entry.

That is the core of the problem. The user has just seen an error dialog, has chosen to dial, and the program answers with a queued report text and nothing on screen. From the user's side the choice looks broken, although the code does exactly what it is written to do. The knowledge needed for a better answer is already there, because the count tells us that there is nothing to dial.

The WLAN branch has a second silent end. With exactly one profile it asks for the client info object, and when that is null the whole dial is skipped. One step further it looks up the adapter with GetAdapter4ID and reads ai.wmiGUID and ai.NetConnectionID straight away. If the lookup yields null for the device ID, which it probably can when an adapter has been unplugged or disabled, those reads throw a NullReferenceException.

For the empty case I want the setup wizard that belongs to the connection type. The application model offers WizConnCallCnfNewDSL and WizConnCallCnfNewWLANHS, both taking MainWindowType.NM, and these are the same wizards that the dialog results StartWizConnection4NewDSL and StartWizConnection4NewWLAN stand for. Someone who wants to dial DSL and has no DSL connection needs precisely that: a way to set one up. No new dialog and no new text are required.

I consider a message box that merely says no connection exists, and reject it. It would end the silence, but it would still leave the user to find the wizard alone, and it would need a new translated string. Opening the selection dialog for a count of 0 is no better, since that would probably show an empty list with nothing to pick.

The case of one profile without a usable adapter is different, and I do not want to send it to the wizard. A profile exists, so setting up another one would be the wrong advice. What is missing is only the adapter data that the direct call to DialWLan needs. The selection dialog does not take that data from this method; it is shown with a connection type and hands back a connection, which then goes to StartDial. So it is the natural fallback.

That makes the WLAN selection reachable from two situations, the count above 1 and the failed direct dial. Copying the block would leave two versions to keep in step, so I move it into a small private method, and the direct dial into another. The branch itself then reads as three plain outcomes. The direct dial returns as soon as DialWLan has been called, and every other path through it ends at the selection.

The DSL side needs less. Its direct dial depends on no adapter lookup, so its first two arms can stay where they are, and only the missing final arm comes in. I leave it inline rather than forcing it through a helper shared with WLAN, because a common method would need parameters for owner and type and would touch dialing that works today. The comment about the count has to change, though, as its last clause becomes false.

Take a DSL choice with _icountPPPoE_DSL_Connection at 0. Under the present lines the entry ending in DEVICE_NOT_CONNECTED is queued, neither condition holds, and control leaves the branch. Under the new lines the same entry is queued, both conditions fail in the same way, and the final arm calls WizConnCallCnfNewDSL(MainWindowType.NM). With a count of 1 the call to DialRas happens as before, with the same arguments.

Now take a WLAN choice with _icountWLANProflile at 1 and a null result from GetMInfraISClientInfoMain. Today the inner check fails and nothing follows. Afterwards the method falls through to the selection dialog, where the user can pick a connection or cancel. If the client info exists but the adapter is null, today's read of ai.wmiGUID throws; afterwards the same selection appears. With both present, DialWLan receives the same seven arguments it gets now.

A negative count deserves a thought. The present comment treats 0 or less as one group, and I keep that grouping, so a value such as -1 also opens the wizard. If a negative value is meant as a failed enumeration somewhere, the wizard is still a reasonable place to land, because the code has no connection in hand either way. Whether such values occur at all still has to be checked where the count is filled.

Cancelling stays a real decision. If the user closes the selection dialog without choosing to dial, or the dialog reports a dial but hands back no connection, nothing more happens, exactly as in the present block. I do not chain from a cancelled selection into the wizard, since that would push a window at somebody who has just declined one. The fallbacks apply only where the program has no way to carry out the request itself.

The contract towards callers does not move. The application class calls this method both with an owner, keeping the WizAccessErrorResult, and without arguments, ignoring it. The method still returns WizAccErrRes, so a DSL choice that ends in the wizard comes back as LANDSL_RasDial. I also queue no second report entry for the redirect, because whoever evaluates those texts probably counts one entry per choice, and the existing labels remain true enough. The summary texts get a sentence on the new outcome so nobody is surprised by a wizard after a dial result.

Tests would have to replace the application model and the dialogs, which static calls make awkward, so I expect a manual check first. What should be pinned down is the table of outcomes: counts of 0, 1 and 2 for both types, and for the single WLAN profile the three variants of no client info, no adapter, and both present. For each, exactly one follow-up should open, the report entry should be queued once, and the returned result should match the dialog's choice.

@@ -1,6 +1,7 @@
 /*
  * Shows the WizAccessError dialog modally, reads back its result parameter and turns the chosen
  * result into one follow-up action: a connection wizard, a PPPoE or WLAN dial, or a browser start.
+ * A dial choice without any connection to dial opens the wizard for a new connection of that type.
  * Most branches first queue a report entry built from a fixed prefix, the dialog's error code and
  * a branch label, then run their action. The method returns the dialog's result whatever the
  * follow-up does. The code assumes Application.Current implements ITAHMAppModelMain, because every
@@ -54,6 +55,8 @@
 		/// 
 		/// Zeigt den WizAccessError-Dialog an, ruft entsprechend dem Ergebnis den Zieldialog auf
 		/// und gibt das WizAccessErrorResult zurück.
+		/// Ist für die gewählte Einwahl keine Verbindung vorhanden, wird stattdessen der Assistent
+		/// zum Einrichten einer neuen Verbindung geöffnet.
 		/// 
 		/// </summary>
 		/// <param name="owner">Besitzerfenster des Dialogs</param>
@@ -119,7 +122,7 @@
 				{
 					_lorravexAppModelMain.GetIDorroLorReporting().EnqueueDorroLorFollowRedirects(strLORRAVEX_Erweiterung_Dorrolor_eintrag + wizAccErr._DorrolorErrorCode.ToString() + " DEVICE_NOT_CONNECTED", "35000727");
 					// A count of 1 dials the stored connection directly, above 1 shows a selection
-					// dialog, and 0 or less leaves only the report entry.
+					// dialog, and 0 or less opens the wizard for a new DSL connection.
 					if (wizAccErr._icountPPPoE_DSL_Connection == 1)
 					{
 						DialerWithDlg.DialRas(ViewModelFactory.MainWnd, ObmeRia.MView.VMConnectionType.VMCT_PPPoE_DSL, wizAccErr._PPPoE_DSL_Connection, true);
@@ -139,6 +142,11 @@
 							}
 						}
 					}
+					else
+					{
+						// Nothing to dial: the same wizard as for StartWizConnection4NewDSL.
+						LorravexAppModelMain.WizConnCallCnfNewDSL(MainWindowType.NM);
+					}
 				}
 				//....Fall 5: ZIEL : Browsererreichbarkeit
 				else if (wizAccErr._WizAccessErrorResult == WizAccessErrorResult.StartOpenGatewayGUI)
@@ -162,35 +170,20 @@
 				{
 					_lorravexAppModelMain.GetIDorroLorReporting().EnqueueDorroLorFollowRedirects(strLORRAVEX_Erweiterung_Dorrolor_eintrag + wizAccErr._DorrolorErrorCode.ToString() + " WLan", "35000727");
 
-					// With exactly one profile, the adapter is looked up by the current device ID
-					// and the best available profile is dialed on it; a null client info object
-					// skips dialing.
+					// A count of 1 dials the profile directly where possible, above 1 shows a
+					// selection dialog, and 0 or less opens the wizard for a new WLAN connection.
 					if (wizAccErr._icountWLANProflile == 1)
 					{
-						var mInfraISClientInfoMain = LorravexAppModelMain.GetMInfraISClientInfoMain();
-						if (mInfraISClientInfoMain != null)
-						{
-							var ai = mInfraISClientInfoMain.GetAdapter4ID(wizAccErr._Current_DeviceID, true);
-							// The adapter's WMI GUID and connection ID select the interface for
-							// the dial.
-							DialerWithDlg.DialWLan(ViewModelFactory.MainWnd, ObmeRia.MView.VMConnectionType.VMCT_WLAN, ObmeRia.MView.VMWLanBssidType.VMWLBT_AP_INFRASTRUCTURE,
-								wizAccErr._bestAvailableWLANProflileName, ai.wmiGUID, ai.NetConnectionID, true);
-						}
+						DialSingleWLan(wizAccErr);
 					}
 					else if (wizAccErr._icountWLANProflile > 1)
 					{
-						ObmeRia.MView.VMDConnection outconn = null;
-
-						BELVOLIA.Shared.Model.DialConnection theDC = new BELVOLIA.Shared.Model.DialConnection();
-
-						/* Allgemeine Anzeige der Connections */
-						if (DlgManagerNS.DlgDialConnection.Show(ViewModelFactory.MainWnd, DlgManagerNS.DlgDialConnectionType.WLAN, out outconn) == DlgDialConnectionResult.Dial)
-						{
-							if (outconn != null)
-							{
-								var blret = theDC.StartDial(LorravexAppModelMain, outconn);
-							}
-						}
+						DialSelectedWLan();
+					}
+					else
+					{
+						// Nothing to dial: the same wizard as for StartWizConnection4NewWLAN.
+						LorravexAppModelMain.WizConnCallCnfNewWLANHS(MainWindowType.NM);
 					}
 				}
 				//....Fall 8: ZIEL : WLAN_ACC_V2
@@ -233,6 +226,49 @@
 			return WizAccErrRes;
 		}
 
+		/// <summary>
+		/// Dials the best available WLAN profile on the adapter with the current device ID.
+		/// Without client info or adapter a direct dial is not possible, so the WLAN selection
+		/// dialog is shown instead.
+		/// </summary>
+		/// <param name="wizAccErr">Result parameter of the WizAccessError dialog</param>
+		private static void DialSingleWLan(WizAccessErrorParameter wizAccErr)
+		{
+			var mInfraISClientInfoMain = LorravexAppModelMain.GetMInfraISClientInfoMain();
+			if (mInfraISClientInfoMain != null)
+			{
+				var ai = mInfraISClientInfoMain.GetAdapter4ID(wizAccErr._Current_DeviceID, true);
+				if (ai != null)
+				{
+					// The adapter's WMI GUID and connection ID select the interface for the dial.
+					DialerWithDlg.DialWLan(ViewModelFactory.MainWnd, ObmeRia.MView.VMConnectionType.VMCT_WLAN, ObmeRia.MView.VMWLanBssidType.VMWLBT_AP_INFRASTRUCTURE,
+						wizAccErr._bestAvailableWLANProflileName, ai.wmiGUID, ai.NetConnectionID, true);
+					return;
+				}
+			}
+
+			DialSelectedWLan();
+		}
+
+		/// <summary>
+		/// Shows the WLAN selection dialog and dials the chosen connection. Cancelling the dialog
+		/// ends the follow-up without a dial.
+		/// </summary>
+		private static void DialSelectedWLan()
+		{
+			ObmeRia.MView.VMDConnection outconn = null;
+
+			/* Allgemeine Anzeige der Connections */
+			if (DlgManagerNS.DlgDialConnection.Show(ViewModelFactory.MainWnd, DlgManagerNS.DlgDialConnectionType.WLAN, out outconn) == DlgDialConnectionResult.Dial)
+			{
+				if (outconn != null)
+				{
+					var theDC = new BELVOLIA.Shared.Model.DialConnection();
+					theDC.StartDial(LorravexAppModelMain, outconn);
+				}
+			}
+		}
+
 
 	}
 }
